The interface list in the main window is read once, when the window is built. An adapter that appears later, such as a USB NIC or a VPN or virtual adapter, cannot be chosen without restarting the program. A restart also re-applies the saved settings on start-up. Users need a way to reload the list of capture devices from inside the window. The interface currently chosen should stay selected if it is still present. If it has gone, the user should be told rather than having it silently deselected.

Today the form fills its `devices` field from `Tamir.IPLib.SharpPcap.GetAllDevices()` as a field initializer. The constructor then adds each device's `PcapName` to `comboBoxIntf` in list order. Nothing reads the device list again. The comment on the field says so directly: it is read once at construction, and `apply` relies on combo item i being `devices[i]`. Anything plugged in after start-up is invisible until the process is restarted.

A restart is not free here. `MainForm_Load` re-selects the saved interface and, if it is present, calls `apply` straight away. `MainForm_FormClosing` saves the controls and stops the agent. Restarting just to see a new adapter therefore stops and restarts the MEP. The user wants a small, explicit refresh beside the interface combo.

The one invariant I have to protect is the index match between `devices` and the combo items. `apply` does `devices[comboBoxIntf.SelectedIndex]`. If I re-read the devices without rebuilding the combo, or the other way round, apply would hand the agent the wrong adapter, or index out of range. So the refresh replaces the list and rebuilds the combo from it in one step. I move the existing foreach out of the constructor into a small helper that clears the items and re-adds them from `devices`. The constructor and the refresh handler then fill the combo the same way, and the "item i is devices[i]" rule has a single home.

I keep the field initializer as it is rather than moving the first `GetAllDevices` call into the constructor. That leaves construction behaving exactly as it does now, which matters because a test builds the form with `new MainForm()` inside a using block, and `Program` runs `new MainForm()` as well. The helper wraps the fill in `BeginUpdate`/`EndUpdate` so the combo repaints once rather than per item. That is harmless at construction.

Preserving the selection has to go by name, not by index. A newly added adapter may be listed anywhere. Suppose the list is A, B today with B selected at index 1, and after plugging in C the library reports A, C, B. Under the present code the combo still shows A, B and the user cannot reach C at all. Under the new code the handler remembers `comboBoxIntf.Text` ("B"), rebuilds the combo to A, C, B, and selects `Items.IndexOf("B")`, which is 2. A later apply then gives the agent `devices[2]`, which is B again. Keeping index 1 instead would silently switch the user to C. That is exactly the kind of mismatch I want to avoid.

If the remembered name is no longer in the new list, `IndexOf` gives -1 and the combo ends with no selection. This is the same rule `MainForm_Load` already applies to an interface saved in an earlier run but absent now. Silently dropping the selection is surprising, though, because the agent keeps running on the old device object: the refresh does not touch `agent.Dev`. So in that case I show a warning saying the interface is no longer present and that the agent keeps it until the next apply. When nothing was selected before the refresh, `Text` is empty, and `IndexOf("")` is -1 because every item is a non-empty pcap name. I guard the warning with a length check so that case stays quiet.

I deliberately do not call `apply` from the refresh. Refreshing is about what can be chosen. Re-applying would restart the agent, and it would fail in `checkNames` whenever the name fields are mid-edit. The user presses Apply when ready, as today. The agent's current device also stays untouched when the selection survives. Its object comes from the old list, but apply will replace it with the equivalent entry from the new list next time.

`GetAllDevices` talks to the capture driver and can plausibly throw, for example if the driver is stopped while the program runs. At construction a failure would simply stop the form from opening. During a refresh that would be worse than useless, so I call it into a local first. On an exception I show the message in the same error box style that `apply` uses and return, leaving `devices` and the combo as they were. Only after a successful read do I assign the field and rebuild. That way the two cannot drift apart even on failure.

There is one knock-on effect on saved settings that I accept rather than work around. `saveSettings` stores `comboBoxIntf.Text`. If a refresh leaves no selection because the adapter vanished, closing the form stores an empty interface name, and the next start will not auto-apply. That matches reality, since the adapter is gone, and it is the same outcome the load path already produces for a missing adapter. The stored format of the setting does not change.

For the layout, the interface combo is 200 wide at x 110 in a client area 322 wide. I narrow the combo to 140, ending at 250, and place a "Refresh" button 55 wide at (255, 10) so it ends at 310, in line with the other controls' right edge. Its height of 23 matches the existing buttons. It gets TabIndex 23, after About, so I do not renumber every control in the designer region. It is declared, created, configured and added to `Controls` alongside the combo, and its Click is wired to the new handler the same way the other buttons are.

The comment on `devices` needs mending, since "read once at construction" becomes false. It should say that the list is read at construction and again on refresh, and that each read rebuilds the combo so the index match still holds. The constructor keeps its comment about the interval combo unchanged. Nothing about the interval, the name checks, `checkNames` or the order in which `apply` assigns the agent fields changes, so the existing `checkNames` assertions are unaffected.

What a test should pin down is the index invariant after a refresh. After clicking Refresh, the combo's item count equals the new device count, and item i equals `devices[i].PcapName`. A selected interface that is still present stays selected by name even if its position moved. Since the button and list are private, a UI-level test would probably drive it through the form's controls collection and `PerformClick`, using whatever devices the test machine reports. With an unchanged device list, the selection index before and after should be identical. A second case should check that refreshing with nothing selected leaves the selection at -1 and shows no warning.

Edge cases I have considered are these. With no capture devices at all, the combo is simply empty after refresh and apply assigns null as today. Pressing Refresh repeatedly is idempotent when nothing changes. Clearing the items fires a selection change, but the form subscribes to no combo events, so no handler runs mid-rebuild. The whole feature stays inside this form's job of choosing the interface the agent runs on.

@@ -23,8 +23,9 @@
 
 		private cc_agent agent = new cc_agent();
 		/// <summary>
-		/// Read once at construction. Combo item i is devices[i] because the constructor adds them
-		/// in list order, and apply relies on that index match.
+		/// Read at construction and again by the Refresh button. Each read is followed by
+		/// fillInterfaces, which adds the devices in list order, so combo item i is devices[i];
+		/// apply relies on that index match.
 		/// </summary>
 		private List<NetworkDevice> devices = Tamir.IPLib.SharpPcap.GetAllDevices();
 
@@ -52,15 +53,13 @@
 		private System.Windows.Forms.Button buttonApply;
 		private System.Windows.Forms.Button buttonCCMDB;
 		private System.Windows.Forms.Button buttonAbout;
+		private System.Windows.Forms.Button buttonRefresh;
 
 		public MainForm()
 		{
 			InitializeComponent();
 
-			foreach (NetworkDevice device in devices)
-			{
-				comboBoxIntf.Items.Add(device.PcapName);
-			}
+			fillInterfaces();
 			// Adds interval values 1 to 7 in order, so SelectedIndex i means value i + 1. apply
 			// indexes intervalMsec the same way: index 3 is value 4 and 1000 msec.
 			for (int i = 1; i <= 7; i++)
@@ -104,6 +103,7 @@
 			this.buttonApply = new System.Windows.Forms.Button();
 			this.buttonCCMDB = new System.Windows.Forms.Button();
 			this.buttonAbout = new System.Windows.Forms.Button();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLevel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownMEPID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRDI)).BeginInit();
@@ -122,8 +122,18 @@
 			this.comboBoxIntf.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxIntf.Location = new System.Drawing.Point(110, 12);
 			this.comboBoxIntf.Name = "comboBoxIntf";
-			this.comboBoxIntf.Size = new System.Drawing.Size(200, 20);
+			this.comboBoxIntf.Size = new System.Drawing.Size(140, 20);
 			this.comboBoxIntf.TabIndex = 1;
+			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(255, 10);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(55, 23);
+			this.buttonRefresh.TabIndex = 23;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.UseVisualStyleBackColor = true;
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			// 
 			// label2
 			// 
@@ -340,6 +350,7 @@
 			this.ClientSize = new System.Drawing.Size(322, 320);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBoxIntf);
+			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.numericUpDownLevel);
 			this.Controls.Add(this.label3);
@@ -517,6 +528,47 @@
 			apply();
 		}
 
+		// Lists devices in the interface combo in list order, so combo item i is devices[i].
+		private void fillInterfaces()
+		{
+			comboBoxIntf.BeginUpdate();
+			comboBoxIntf.Items.Clear();
+			foreach (NetworkDevice device in devices)
+			{
+				comboBoxIntf.Items.Add(device.PcapName);
+			}
+			comboBoxIntf.EndUpdate();
+		}
+
+		private void buttonRefresh_Click(object sender, EventArgs e)
+		{
+			// The selection is kept by name, since its index may move in the new list.
+			string selected = comboBoxIntf.Text;
+			List<NetworkDevice> found;
+
+			try
+			{
+				found = Tamir.IPLib.SharpPcap.GetAllDevices();
+			}
+			catch (Exception ex)
+			{
+				// devices and the combo stay as they were
+				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// devices and the combo change together, so the index match in apply holds. The
+			// agent keeps its device until the next apply.
+			devices = found;
+			fillInterfaces();
+			comboBoxIntf.SelectedIndex = comboBoxIntf.Items.IndexOf(selected);
+			if (selected.Length > 0 && comboBoxIntf.SelectedIndex < 0)
+			{
+				MessageBox.Show("Interface " + selected + " is no longer present; the agent keeps it until the next apply",
+					"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void buttonCCMDB_Click(object sender, EventArgs e)
 		{
 			agent.showCCMDB();
